The projection records that refer to external files (the UK National Grid north and east shift files, the projection grid and its shift grid, and the SnakeGrid parameter file) write whatever string they hold into the schema. An application that keeps full paths, so it can open those files itself, therefore exports its own directories, which mean nothing on the device or machine that reads the JXL.

Please add an opt-in setting on each of these records that exports just the file name. It should cope with Windows and Unix style paths on any platform. Default output must stay exactly as it is.

Three records in this file carry references to files that live outside the JXL document. The UK National Grid record copies UKNorthGridFile and UKEastGridFile into NorthGridFile and EastGridFile. The projection grid record copies ShiftGridFile and ProjectionGridFile into ShiftGridFileName and ProjectionGridFile. The snake grid record copies SnakeGridParameterFile into ShiftGridFileName. In every case it is a plain assignment, and the comment in the UK getter says as much: the names are copied as given.

The property comments all speak of a file name, yet nothing stops a caller from holding a full path, and a program that also opens the grid has a good reason to do so. Whatever directory it uses then ends up in the exported projection. The reader of the JXL is probably a different machine with its own folder for grids, so the directory is at best noise and at worst a reference that cannot be resolved. Today the only way round this is for the caller to strip the path before assigning it, and so lose the location from the record, or to keep a second copy of it elsewhere.

I want this to be a choice, not a new rule. Some callers may depend on a relative or absolute path surviving the export, and the present lines honour that. So each of the three records gets a boolean property, FileNameOnly, which is false unless set. With it false, the string goes out untouched, exactly as the assignments do now. With it true, only the part after the last directory separator goes out. The properties holding the files are never altered, so the application can still open its grid from the same record after exporting.

I considered trimming inside the property setters, but that would change what a caller reads back and would make the result depend on whether the option was set before or after the path. Doing the work in the Projection getters avoids both problems: the option and the paths can be set in any order, and the answer is decided when the schema object is built.

The three records do not share an obvious place of their own for this. The projection grid and snake grid records build a fresh Projection, while the UK one extends what its base supplies, and pushing the option into a common ancestor would offer it on projections that have no file at all. I would rather repeat one small property three times and keep the actual string handling in a single internal helper, JXLGridFileName, that all five assignments go through. That way the rule for what counts as a file name cannot drift between records.

For the rule itself, Path.GetFileName is the tempting candidate, but its idea of a separator depends on the platform: on Linux a backslash is an ordinary character, so a Windows path would come back whole. Grid paths may well be typed on one system and exported on another, so the helper looks for the last backslash or forward slash itself, whichever comes later, and takes what follows. That is one LastIndexOfAny and one Substring, and it needs no new import.

Take a UK record whose UKNorthGridFile is C:\Grids\north.ggf. At present NorthGridFile receives C:\Grids\north.ggf. Under the new lines it still does while FileNameOnly is false, and it receives north.ggf once the option is true. For a snake grid record holding /data/snake/route7.txt, ShiftGridFileName is that full path now and by default, and route7.txt with the option on. This second result is the same on Windows and Linux.

The edges fall out simply. A null has to stay null, because the current assignments pass it through and a record with only one of its files set is perfectly reasonable; the helper returns it before touching the string. An empty string has no separator, so the search gives -1 and the substring starts at 0, which yields the empty string again. A bare name such as north.ggf takes the same route and is unchanged. A path that ends in a separator names a directory, not a file, and becomes empty with the option on; I accept that, since there is no file name in it to export.

The comment in the UK getter that says both names are copied as given stops being true in all cases, so it has to be reworded to mention the option while keeping the point that null and empty are not checked. The comments on the new properties should say what happens to the directory part.

Tests should pin the default first: for each of the three records, a full path must come out identical when the option is left alone. Then, with the option on, each of the five schema fields needs checking, because a missed assignment would be easy to overlook. A backslash path, a forward slash path, a mixed one, a bare name and a null cover the helper, and one more assertion should confirm that the record's own property still holds the full path after Projection has been read.

@@ -81,6 +81,12 @@
         /// </summary>
         public string UKEastGridFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the grid files are written without their directories. The default
+        /// is false, which writes them as given.
+        /// </summary>
+        public bool FileNameOnly { get; set; }
+
         internal override JXLSchema.projectionType ProjectionType => JXLSchema.projectionType.UnitedKingdomNationalGrid;
 
         internal override JXLSchema.Projection Projection
@@ -88,11 +94,41 @@
             get
             {
                 var projection = base.Projection;
-                // Both grid file names are copied as given, with no check for null or empty.
-                projection.NorthGridFile = this.UKNorthGridFile;
-                projection.EastGridFile = this.UKEastGridFile;
+                // Both grid file names are copied as given unless FileNameOnly is set, which drops
+                // their directories. There is no check for null or empty.
+                projection.NorthGridFile = JXLGridFileName.ToSchemaFileName(this.UKNorthGridFile, this.FileNameOnly);
+                projection.EastGridFile = JXLGridFileName.ToSchemaFileName(this.UKEastGridFile, this.FileNameOnly);
                 return projection;
             }
+        }
+    }
+
+    #endregion
+
+
+    #region JXLGridFileName
+
+    /// <summary>
+    /// Prepares the external file references of projection records for the schema.
+    /// </summary>
+    internal static class JXLGridFileName
+    {
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the file as given or, when nameOnly is set, only the part after its last
+        /// directory separator. A null stays null.
+        /// </summary>
+        internal static string ToSchemaFileName(string file, bool nameOnly)
+        {
+            if (!nameOnly || file == null)
+            {
+                return file;
+            }
+
+            // Both separators count on every platform. Path.GetFileName would keep a Windows
+            // path whole when running on Linux.
+            return file.Substring(file.LastIndexOfAny(DirectorySeparators) + 1);
         }
     }
 
@@ -149,6 +185,12 @@
         /// </summary>
         public string ProjectionGridFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether both grid files are written without their directories. The default
+        /// is false, which writes them as given.
+        /// </summary>
+        public bool FileNameOnly { get; set; }
+
         internal override JXLSchema.Projection Projection
         {
             get
@@ -158,8 +200,8 @@
                 return new JXLSchema.Projection
                 {
                     Type = JXLSchema.projectionType.ProjectionGrid,
-                    ShiftGridFileName = ShiftGridFile,
-                    ProjectionGridFile = ProjectionGridFile
+                    ShiftGridFileName = JXLGridFileName.ToSchemaFileName(ShiftGridFile, FileNameOnly),
+                    ProjectionGridFile = JXLGridFileName.ToSchemaFileName(ProjectionGridFile, FileNameOnly)
                 };
             }
         }
@@ -181,6 +223,12 @@
         /// Gets or sets file name of the SnakeGrid parameter file associated with the given projection.
         /// </summary>
         public string SnakeGridParameterFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the parameter file is written without its directory. The default
+        /// is false, which writes it as given.
+        /// </summary>
+        public bool FileNameOnly { get; set; }
 
         #region Public Properties
 
@@ -193,7 +241,7 @@
                 return new JXLSchema.Projection
                 {
                     Type = JXLSchema.projectionType.SnakeGrid,
-                    ShiftGridFileName = SnakeGridParameterFile
+                    ShiftGridFileName = JXLGridFileName.ToSchemaFileName(SnakeGridParameterFile, FileNameOnly)
                 };
             }
         }
